Devices on this port answer in text lines, but the serial class passes each read on as soon as it happens. One reply can therefore arrive split over several events, and two replies can arrive joined in one. Every caller has to stitch the pieces back together itself. A UTF-8 character whose bytes fall across two reads also comes out garbled. Callers should be able to opt into getting exactly one event per complete line, with the line ending removed. The current read-by-read behaviour must stay the default so existing users see no difference.

Today `Receive` allocates a buffer of `_com.ReadBufferSize` bytes and reads whatever the driver happens to hold. It decodes those bytes with `Encoding.UTF8.GetString` and raises `SerialPortEvent` once with the result. The comment above the read already admits the weakness: a single device reply may arrive split over several events, each passed on as it is. Nothing in the class knows where a reply ends. Callers such as the motor wrapper send command strings like "g r0x17" and wait for the text that comes back. Each of them probably has to keep its own half-line buffer or live with fragments.

There is a second, quieter fault in the same spot. `GetString` decodes each read in isolation. A multi-byte UTF-8 character whose bytes are split across two reads becomes replacement characters on both sides. For example, "°" is 0xC2 0xB0, and if it is cut after 0xC2 the first event ends in "\uFFFD". The second event starts with another one, and the degree sign is lost for good.

I want an opt-in line mode on the class. A public `bool SplitLines` defaults to false. A public `string LineEnding` defaults to "\n", which matches the default `NewLine` of a fresh `SerialPort` and so matches what `Send` writes. When `SplitLines` is set and `LineEnding` is not empty, `Receive` does not decode and raise directly. It hands the bytes to a new private `DeliverLines`. That method decodes them with a stateful `Decoder` taken from `Encoding.UTF8.GetDecoder()`, so a partial character is held back until its remaining bytes arrive. It appends the characters to a `StringBuilder`, and then raises `SerialPortEvent` once for each complete line, with the ending stripped. Whatever follows the last ending stays in the builder for the next read.

I considered changing the default behaviour instead, so that everyone gets lines. That would break any caller that relies on raw chunks, for example one reading a prompt that has no trailing newline. It would also change what the existing handler receives. Keeping it opt-in means that with `SplitLines` false, `Receive` runs exactly the decode-and-raise path it runs now, including the per-read `GetString`. The stateful decoder is used only inside line mode. I also considered splitting with `String.Split` on every read, but that cannot tell a complete last line from a half one. Scanning with `IndexOf(LineEnding, start, StringComparison.Ordinal)` and keeping the rest is simpler and exact.

Here is an example with `SplitLines` true and the default ending. The reads "v 12" and then "34\nv 5" produce no event for the first read. The second produces one event with "v 1234", and "v 5" waits. Under the present code the same reads give two events, "v 12" and "34\nv 5". A read of "a\n\nb\n" gives three events in line mode: "a", "", "b". Empty lines are passed on because the device sent them, and dropping them would hide information.

A device that ends its lines with "\r\n" while `LineEnding` stays "\n" gets lines that still end in "\r". That is the caller's choice to fix by setting `LineEnding` to "\r\n". The search uses the whole ending string, so a two-character ending is matched as a unit. If the ending's characters land in different reads, the match simply happens on the later read, because the scan runs over the whole pending text each time. A null or empty `LineEnding` would make the `IndexOf` loop meaningless, so in that case `Receive` keeps the raw path even when `SplitLines` is true.

A device that never sends the ending would make the pending builder grow forever. I cap it by reusing `_com.ReadBufferSize`, which `Receive` already uses as its read size. When the rest left after splitting is longer than that many characters, it is passed on as one event and the builder is cleared. This can cut an over-long line in two, but it keeps memory bounded and still delivers the data. I state that in the method's comment.

`DataReceived` runs on a thread owned by the port, while `OpenSerialPort` and `Dispose` run on the caller's thread. Both of those must drop pending text, so a reconnect does not glue a stale half line onto new data. For that I add a private lock object. `DeliverLines` holds the lock only while decoding and splitting, and collects the finished lines into a list. It raises the event after leaving the lock, so a slow handler cannot block a reset and a handler that calls back into the class cannot deadlock. `ResetPending` clears the builder and calls `_decoder.Reset()` under the same lock.

`OpenSerialPort` calls `ResetPending` right before `_com.Open()`, so both the replace-the-port branch and the reopen-the-same-object branch start clean. `Dispose` calls it after closing the port, not before. A Receive that starts after the reset can then no longer append. The `Dispose` comment has to say that it now also drops waiting text.

The comment above the read in `Receive` is no longer true as written, so it gains "unless SplitLines is set". The file header comment also describes reporting bytes as UTF-8 text through `SerialPortEvent`, and it should mention the line-at-a-time option. The list of finished lines needs `List<string>`, so `System.Collections.Generic` joins the usings. `StringBuilder` and `Decoder` come from `System.Text`, which is already imported.

Existing callers are untouched. The motor wrapper constructs the class, opens with 8 data bits, subscribes and calls `Wirte`; none of that reads the new fields. The tests against "COM9" still see `FindProt` equal to `GetPortNames()`, and a failed open that notifies and returns false. `Send` and `Wirte` still leave the port closed, and `Dispose` still works on a closed port, because `ResetPending` does not touch `_com`. A test for the new mode should feed split and joined chunks through `Receive` and assert the event sequence. It should cover a split multi-byte character, a "\r\n" ending split across two reads, the overflow cap, and that a reopen discards a waiting fragment. How the test harness can inject bytes into the port still has to be checked; probably a loopback pair or reflection on the private method is needed.

@@ -1,11 +1,13 @@
 /*
  * Wraps a SerialPort with one stop bit, no parity and configurable data bits, and reports incoming
- * bytes as UTF-8 text through SerialPortEvent. The constructor only stores the name and baud rate;
+ * bytes as UTF-8 text through SerialPortEvent, either read by read or, with SplitLines set, one
+ * complete line at a time. The constructor only stores the name and baud rate;
  * the port is opened by OpenSerialPort, or on demand by Send and Wirte. Send and Wirte catch every
  * exception without reporting it.
  */
 using Yoga.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +23,20 @@
         public string PortName = "COM1";
         public int BaudRate = 19200;
         private SerialPort _com;
+
+        /// <summary>
+        /// When true, received text is collected until LineEnding arrives and SerialPortEvent is
+        /// raised once per complete line, without the ending. When false (the default) every read
+        /// is passed on as it is.
+        /// </summary>
+        public bool SplitLines = false;
+        /// <summary>
+        /// Line ending used by SplitLines. A null or empty value passes reads on unsplit.
+        /// </summary>
+        public string LineEnding = "\n";
+        private readonly StringBuilder _pending = new StringBuilder();
+        private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+        private readonly object _pendingLock = new object();
         public SerialComm(string port, int baud)
         {
             _com = new SerialPort();
@@ -63,6 +79,7 @@
                 _com.Parity = Parity.None;
                 _com.DataReceived -= new SerialDataReceivedEventHandler(Receive);
                 _com.DataReceived += new SerialDataReceivedEventHandler(Receive);
+                ResetPending();
                 _com.Open();
 
                 ret = true;
@@ -141,9 +158,15 @@
                 if (_com.IsOpen)
                 {
                     // Reads whatever is buffered, up to ReadBufferSize bytes, so one device reply
-                    // may arrive split over several events, each passed on as it is.
+                    // may arrive split over several events, each passed on as it is, unless
+                    // SplitLines is set.
                     byte[] buffer = new byte[_com.ReadBufferSize];
                     int count = _com.Read(buffer, 0, buffer.Length);
+                    if (SplitLines && !string.IsNullOrEmpty(LineEnding))
+                    {
+                        DeliverLines(buffer, count);
+                        return;
+                    }
                     string tempStr = System.Text.Encoding.UTF8.GetString(buffer, 0, count); //接收设备返回值
 
                     if (SerialPortEvent != null)
@@ -153,6 +176,56 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+
+        /// <summary>
+        /// Decodes the bytes into the pending text and raises SerialPortEvent for every complete
+        /// line in it. A rest without LineEnding waits for the next read; if it grows past
+        /// ReadBufferSize characters it is passed on as it is, so the buffer cannot grow without end.
+        /// </summary>
+        private void DeliverLines(byte[] buffer, int count)
+        {
+            List<string> lines = new List<string>();
+            lock (_pendingLock)
+            {
+                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+                int charCount = _decoder.GetChars(buffer, 0, count, chars, 0);
+                _pending.Append(chars, 0, charCount);
+
+                string text = _pending.ToString();
+                int start = 0;
+                int end;
+                while ((end = text.IndexOf(LineEnding, start, StringComparison.Ordinal)) >= 0)
+                {
+                    lines.Add(text.Substring(start, end - start));
+                    start = end + LineEnding.Length;
+                }
+                _pending.Remove(0, start);
+                if (_pending.Length > _com.ReadBufferSize)
+                {
+                    lines.Add(_pending.ToString());
+                    _pending.Clear();
+                }
+            }
+
+            if (SerialPortEvent != null)
+            {
+                foreach (string line in lines)
+                    SerialPortEvent(line);
+            }
+        }
+
+        /// <summary>
+        /// Drops text that was still waiting for its line ending.
+        /// </summary>
+        private void ResetPending()
+        {
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+                _decoder.Reset();
             }
         }
 
@@ -174,12 +247,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Only closes the port; Receive stays attached, and OpenSerialPort can open the same
-            // object again.
+            // Only closes the port and drops text still waiting for a line ending; Receive stays
+            // attached, and OpenSerialPort can open the same object again.
             if (_com.IsOpen)
             {
                 _com.Close();
             }
+            ResetPending();
         }
     }
 }
